In the schedule rename dialog, the OK button stays disabled while any name is blank or repeats another name. Nothing tells the user why. With several boxes open, they have to hunt for the empty box or the clash, and a trailing space that makes "Main" and "Main " collide is invisible.

Each offending box should be visibly marked, and hovering over it should explain the problem. The mark should disappear as soon as the name is fixed. The rule for enabling OK and the names handed back to the callback must stay exactly as they are.

Today the dialog decides whether OK can run in `CommandBinding_OKCanExecute`. That handler enables OK only if there is at least one box and `DuplicationCheck` passes. `DuplicationCheck` walks the box texts, adds each `TrimEnd()` result to a `HashSet<string>`, and returns false on the first repeat or the first whitespace-only text. The result is a single bool and it stops early. No box is ever told that it is the culprit, so the only feedback the user gets is a greyed-out button.

The gap matters more in this dialog than in most. Names arrive as an array and each one gets its own box, so the list can be long. Two traits of the rule are also hard to guess. Trailing spaces are ignored, so "A" and "A " clash even though they look different. A box holding only spaces counts as empty even though it does not look empty. Pointing at the exact box and saying why is the natural next step for this file's own job.

I keep `DuplicationCheck` and the CanExecute handler untouched. The OK rule is exactly what the task says must not change, and that early-returning loop is the authority for it. I add a separate pass that reproduces the same two conditions but looks at every box.

That pass first counts how many boxes share each `TrimEnd()` key. It then marks a box in one of two cases:
- its text `string.IsNullOrWhiteSpace`, with a tooltip asking for a name;
- its trimmed key has a count above one, with a tooltip saying the name is already used.

Blank wins over duplicate, so two whitespace-only boxes both show the "enter a name" message rather than a confusing duplicate message.

Unlike `DuplicationCheck`, which only trips on the second occurrence, every member of a clashing group is marked. The user may want to change either one, so showing both is more useful.

For the mark I set `BorderBrush` to red, `Background` to `Brushes.MistyRose`, and `ToolTip` to the message on the box itself. These need `System.Windows.Media`, which becomes a new using.

I add the background because the stock TextBox template recolours the border on hover and focus. A red border alone would likely vanish exactly while the user is typing in the bad box, but the tint survives.

When a box becomes valid, I call `ClearValue` on `Control.BorderBrushProperty`, `Control.BackgroundProperty` and `FrameworkElement.ToolTipProperty` rather than assigning some fixed colour. That puts the box back on whatever the theme or XAML styles provide. `CreateTextBox` sets no local border, background or tooltip, so clearing never discards anything the file itself chose.

I thought about doing the marking inside `CommandBinding_OKCanExecute`, since it already runs on every command requery. But that handler fires on focus changes and many other input events, and a CanExecute handler with visual side effects is surprising.

The better hook is `textCheck`. It already runs, deferred through the dispatcher, after every text change, so it is the point where the box's text is final. I call the refresh at the end of its `if (tb != null)` block, after the forbidden-character loop. The marks then reflect the cleaned text, not the raw keystroke.

The refresh covers all boxes, not just the sender, and that matters. Editing one box can turn a different box into a duplicate, or free it from being one.

The `tb.Text` assignment inside the loop raises TextChanged again and queues one more `textCheck`. That recomputes the marks a second time, which is harmless.

The constructor also calls the refresh right after `ScheduleNameView()`. The incoming names may already clash or contain a blank entry, and the dialog should show that on first paint rather than only after the first keystroke.

The TextChanged fired by `textBox.Text = name` in `CreateTextBox` would probably get there too through the dispatcher. I would rather not depend on that ordering.

A null name array leaves `ScheduleNameTextBox` empty. The refresh then has nothing to loop over, and OK stays disabled by the existing count check, as before.

Here is a concrete case with boxes "Main", "Main " and "Sub". Today `DuplicationCheck` returns false on the second box, OK is grey, and all three boxes look identical. With the change, OK is still grey, but the first two boxes are red-bordered and tinted with the "already used" tooltip, while "Sub" looks normal. Deleting the trailing space and typing "Main2" clears both marks on the next dispatcher pass, and OK enables.

A second case is "Main" and "  ". Today OK is grey with no hint. Afterwards only the second box is marked, with the request to enter a name.

Nothing a caller sees changes. `MainWindow` still constructs the window with `name`, `callback` and `this.OpenKeyboard` and shows it as a dialog. The callback still receives the same dictionary of Tag to `TrimEnd()` text, or null on cancel.

The header comment at the top of the file describes the dialog's behaviour, so I extend it with a sentence about the marking. I also comment the new call in `textCheck` to explain why every box is refreshed.

A test should pin down several things:
- both members of a trailing-space clash are marked, and a unique box is not;
- a whitespace-only box carries the blank message even when another box is also blank;
- fixing one member of a pair clears the mark on the other;
- the enabled state of OK matches `DuplicationCheck` for the same inputs, exactly as before.

@@ -4,8 +4,9 @@
  * both collections are filled before DataContext is set. Each box strips forbidden characters
  * after every edit. Touch, pen or mouse presses may open the on-screen keyboard when the registry
  * setting allows it. OK is enabled only when there is at least one box and the trimmed names are
- * unique and not blank. OK passes a map from each original name to its new text, and Cancel passes
- * null.
+ * unique and not blank. Every box that is blank or shares its trimmed name with another box is
+ * tinted and carries a tooltip saying why, so the user can see what keeps OK disabled. OK passes a
+ * map from each original name to its new text, and Cancel passes null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace IXTERIX.TouchUi.Window
@@ -63,6 +65,9 @@
             // window.
             _isAutoTabTip = GetAutoTabTipInRegistory();
             ScheduleNameView();
+            // Names handed in may already be blank or repeated, so they are marked before the
+            // first paint.
+            UpdateInvalidHighlight();
             InitializeComponent();
             DataContext = this;
         }
@@ -200,6 +205,9 @@
                         tb.Select(tb.Text.Length, 0);
                     }
                 }
+                // The marks on every box are refreshed after cleaning, since one edit can make
+                // another box a duplicate or stop it being one.
+                UpdateInvalidHighlight();
             }
         }
         /// <summary>
@@ -238,6 +246,51 @@
             return ret;
         }
         /// <summary>
+        /// 空欄・重複しているテキストボックスを強調表示
+        /// </summary>
+        private void UpdateInvalidHighlight()
+        {
+            if (ScheduleNameTextBox == null)
+            {
+                return;
+            }
+            // Uses the same rules as DuplicationCheck: names are compared after TrimEnd, and a
+            // whitespace-only box counts as blank. Unlike DuplicationCheck, every box in a
+            // repeated group is marked, not only the later one.
+            var counts = new Dictionary<string, int>();
+            foreach (var item in ScheduleNameTextBox)
+            {
+                var key = item.Text.TrimEnd();
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            foreach (var item in ScheduleNameTextBox)
+            {
+                string message = null;
+                if (string.IsNullOrWhiteSpace(item.Text))
+                {
+                    message = "スケジュール名を入力してください";
+                }
+                else if (counts[item.Text.TrimEnd()] > 1)
+                {
+                    message = "同じスケジュール名が既に使われています";
+                }
+                if (message != null)
+                {
+                    item.BorderBrush = Brushes.Red;
+                    item.Background = Brushes.MistyRose;
+                    item.ToolTip = message;
+                }
+                else
+                {
+                    item.ClearValue(Control.BorderBrushProperty);
+                    item.ClearValue(Control.BackgroundProperty);
+                    item.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
+        /// <summary>
         /// 決定ボタンが押された時
         /// </summary>
         private void CommandBinding_OKExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
